The team screens send operation codes 6, 7, 9, 14 and 17 as bare numbers. The shared numbering mentions them only in a comment that says no name may take them, and the client request list covers just four operations. A reader cannot tell what such a request does, and nothing in code reserves those numbers. Every code from 1 to 9 and 14 to 17 should have a name, both in the shared numbering and as a client request, with its meaning stated there. Existing names and values must not change; the newly named codes may print as names.

TEAM_OP calls itself the one numbering of m_operateType, and the other team op enums take their codes from it. Yet its own summary admits that the numbering is incomplete: the team screens also send 6, 7, 9, 14 and 17, and the only trace of those is a sentence saying that no name here takes them. Five live codes are therefore held by prose, and the compiler knows nothing of them.

That is a weak way to reserve a number. Someone adding an operation sees the member list jump from 5 to 8, or from 16 to 18, and a gap looks like a free slot. C# accepts two enum members with the same value without complaint, so a reused number compiles cleanly. A named member sitting at 6 is much harder to overlook than a clause in a comment above the enum.

The request side has the same hole, only larger. TEAM_OP_C2S describes itself as the operation the client asks for, but it holds create, invite, invite with map and player ready. Kick, change leader and leave already exist in TEAM_OP as 4, 5 and 8, yet they have no request name. A screen that wants to kick a member through this enum has nothing to write, which is probably part of why the numbers are sent raw.

So I fill both. TEAM_OP gains the five missing members at exactly the numbers the summary gives, and TEAM_OP_C2S gains the eleven requests that the screens send and that it lacks. Each request takes its value from the TEAM_OP member, as the four present ones do, so a number is still written once and the statement that the other enums take their codes from TEAM_OP stays true.

For the names I stay close to the wording that is already there. The summary says only "the team's copy" for 6, so I call it TEAM_OP_TEAM_COPY and avoid a verb such as set or change, which would claim more than I know. Code 17 is described by the single word "helper", and TEAM_OP_HELPER repeats it. If the handling on the server shows a sharper meaning, the comment on the member is the place to record it.

The meanings move from the long summary onto the members. Today the reader has to match a list of numbers against a list of phrases, and some pairs are not obvious from the name: TEAM_OP_APPLY is what a chat link sends to join, and TEAM_OP_INVITE_STRANGER is the invite sent with no team. I document the thirteen codes that the old summary explains and leave the rest alone, because for those I would only be rephrasing the name.

Code 9 needs particular care. It concerns being found by search, and TEAM_OP already has TEAM_OP_SET_CANNOT_BE_SEARCHED at 20, which the notice exchange uses through TeamOp. The two sound like halves of one switch, but their numbers are far apart and they belong to different senders. I keep both, name 9 TEAM_OP_CAN_BE_SEARCHED, and say in the TeamOp summary that they are separate codes. I also know that the leader panel sets m_canBeSearched from TmemberCanbeSearched; that is a member state and not an operation code, so it is unaffected.

I considered putting the new request names into TeamOpCodes, since its summary also points at RequestTeamOp. It describes itself as the hall's codes, though, and its underlying type is uint, while TEAM_OP_C2S is a byte like TEAM_OP. Merging the enums would be tidier on paper but would break code that uses the present names. A sentence in the TeamOpCodes summary that sends the reader to TEAM_OP_C2S for the screens' codes is enough to keep the two roles apart.

The values that go out are the same. TEAM_OP_KICK is 4 before and after, and KICK_MEMBER_C2S is simply another spelling of that 4. A screen that passes the number 6 still passes 6; it can now be written as TEAM_COPY_C2S, and the number is identical. Replacing the raw numbers in the screens is a follow-up that can happen one call at a time, and nothing here forces it.

What does change is how these values look when they are asked for their names. Today ((TEAM_OP)6).ToString() gives "6", because no member has that value; afterwards it gives "TEAM_OP_TEAM_COPY". Likewise ((TEAM_OP_C2S)4).ToString() gives "4" now and "KICK_MEMBER_C2S" afterwards. Enum.IsDefined for TEAM_OP with the byte 14 goes from false to true, and Enum.GetValues returns more entries. Code that relies on those results for the unnamed codes would be unusual, but a search for it is worth doing before this goes in.

The summary of TEAM_OP has to be rewritten along with this, because its claim that no name takes those five codes becomes false. In its place I state that the screens' codes all have names, and I list what remains without one below 30, namely 19 and 22 to 29. I stop short of calling those free, since the server may use them, and ask that this be checked before one of them is taken.

A test should pin the numbers, because they are what the server sees. It would assert that the five new TEAM_OP members equal 6, 7, 9, 14 and 17, that each member of TEAM_OP_C2S has the value of its TEAM_OP counterpart, and that no two members of TEAM_OP share a value. The last check guards against the accident that the old comment tried to prevent in words. It should also confirm that every number from 1 to 9 and 14 to 17 is defined in both enums.

@@ -17,18 +17,32 @@
 }
 
 /// <summary>
-/// A team operation the client asks for (NewTeamManager.RequestTeamOp).
+/// A team operation the client asks for (NewTeamManager.RequestTeamOp). Every code the team
+/// screens send (1-9 and 14-17) has a name here; what each of them asks for is told at the
+/// TEAM_OP member it takes its value from.
 /// </summary>
 public enum TEAM_OP_C2S : byte
 {
     CREATE_TEAM_C2S = TEAM_OP.TEAM_OP_CREATE,
     INVITE_TO_TEAM_C2S = TEAM_OP.TEAM_OP_INVITE,
+    APPLY_TO_TEAM_C2S = TEAM_OP.TEAM_OP_APPLY,
+    KICK_MEMBER_C2S = TEAM_OP.TEAM_OP_KICK,
+    CHANGE_LEADER_C2S = TEAM_OP.TEAM_OP_CHANGE_LEADER,
+    TEAM_COPY_C2S = TEAM_OP.TEAM_OP_TEAM_COPY,
+    START_COPY_C2S = TEAM_OP.TEAM_OP_START_COPY,
+    QUIT_TEAM_C2S = TEAM_OP.TEAM_OP_QUIT,
+    CAN_BE_SEARCHED_C2S = TEAM_OP.TEAM_OP_CAN_BE_SEARCHED,
     INVITE_TEAM_WITH_MAP_C2S = TEAM_OP.TEAM_OP_INVITE_WITH_MAP,
+    RECRUIT_C2S = TEAM_OP.TEAM_OP_RECRUIT,
+    INVITE_STRANGER_C2S = TEAM_OP.TEAM_OP_INVITE_STRANGER,
+    LEAVE_TEAM_TO_COPY_C2S = TEAM_OP.TEAM_OP_LEAVE_TEAM_TO_COPY,
+    HELPER_C2S = TEAM_OP.TEAM_OP_HELPER,
     PLAYER_STATE_READY_C2S = TEAM_OP.TEAM_OP_PLAYER_STATE_READY,
 }
 
 /// <summary>
-/// Team operation codes of the team notice exchange.
+/// Team operation codes of the team notice exchange. TEAMOP_SET_CANNOT_BE_SEARCHED is a code of
+/// its own, apart from TEAM_OP_CAN_BE_SEARCHED that the team screens send.
 /// </summary>
 public enum TeamOp : byte
 {
@@ -37,7 +51,8 @@
 }
 
 /// <summary>
-/// Team hall operation codes (NewTeamManager.RequestTeamOp).
+/// Team hall operation codes (NewTeamManager.RequestTeamOp). The codes the team screens send are
+/// named in TEAM_OP_C2S.
 /// </summary>
 public enum TeamOpCodes : uint
 {
@@ -66,25 +81,68 @@
 
 /// <summary>
 /// The one numbering of U2GS_TeamOp's m_operateType; the other team op enums take their codes from
-/// it. 1-5, 8, 15 and 16 are the codes the team screens send as numbers (create, invite, join by a
-/// chat link, kick, change leader, leave, invite with no team, leave the team for a copy); they also
-/// send 6 (the team's copy), 7 (start the copy), 9 (can be found by search), 14 (recruit) and
-/// 17 (helper), so no name here takes those.
+/// it. The codes the team screens send, 1-9 and 14-17, all have a name here, and each of them tells
+/// what the screens ask for by it. Below 30 only 19 and 22-29 have no name; check that the server
+/// does not use one of these before a new operation takes it.
 /// </summary>
 public enum TEAM_OP : byte
 {
+    /// <summary>
+    /// Create a team.
+    /// </summary>
     TEAM_OP_CREATE = 1,
+    /// <summary>
+    /// Invite a player to the team.
+    /// </summary>
     TEAM_OP_INVITE = 2,
+    /// <summary>
+    /// Join a team by a chat link.
+    /// </summary>
     TEAM_OP_APPLY = 3,
+    /// <summary>
+    /// Kick a member.
+    /// </summary>
     TEAM_OP_KICK = 4,
+    /// <summary>
+    /// Change the leader.
+    /// </summary>
     TEAM_OP_CHANGE_LEADER = 5,
+    /// <summary>
+    /// The team's copy.
+    /// </summary>
+    TEAM_OP_TEAM_COPY = 6,
+    /// <summary>
+    /// Start the copy.
+    /// </summary>
+    TEAM_OP_START_COPY = 7,
+    /// <summary>
+    /// Leave the team.
+    /// </summary>
     TEAM_OP_QUIT = 8,
+    /// <summary>
+    /// Can be found by team search.
+    /// </summary>
+    TEAM_OP_CAN_BE_SEARCHED = 9,
     TEAM_OP_CANCEL_QUICK_TEAM = 10,
     TEAM_OP_GET_COPY_MATCH_STATE = 11,
     TEAM_OP_TRANSFER_TO_TARGET = 12,
     TEAM_OP_INVITE_WITH_MAP = 13,
+    /// <summary>
+    /// Recruit.
+    /// </summary>
+    TEAM_OP_RECRUIT = 14,
+    /// <summary>
+    /// Invite a player with no team.
+    /// </summary>
     TEAM_OP_INVITE_STRANGER = 15,
+    /// <summary>
+    /// Leave the team for a copy.
+    /// </summary>
     TEAM_OP_LEAVE_TEAM_TO_COPY = 16,
+    /// <summary>
+    /// Helper.
+    /// </summary>
+    TEAM_OP_HELPER = 17,
     TEAM_OP_PLAYER_STATE_READY = 18,
     TEAM_OP_SET_CANNOT_BE_SEARCHED = 20,
     TEAM_OP_ACCEPT_INVITE = 21,
